When the Stop button on the dashboard's service widget hits one service that will not stop, the whole sequence ends there: every service after it keeps running, the displayed status is not refreshed, and the error box shows an exception dump without listing what else was left alone. Stop should attempt all the gateways, processors and the custom service regardless of individual failures, then report the failures together, by service name with a short reason. The main service should only be stopped once all the others went down cleanly, so that Stop remains available for another attempt.

The stop work is a fixed sequence: input gateways, output gateways, the BoProcessors entries, the custom service, and finally the service named by Config.ServiceName. All of it sits in a single try, so the first exception out of ServiceHelper.StopService jumps straight to the catch. Everything later in the order is skipped, and so is UpdateServiceStatus, which is the last statement of that try.

For the person at the dashboard this is awkward in two ways. The outcome depends on where in the order the stubborn service happens to sit: a bad first gateway leaves everything running, a bad custom service leaves only that and the main service. And the box prints one full exception, which says nothing about the services that were never attempted. Somebody who wants the system down has to finish the job by hand, without knowing which services remain.

Take input gateways A and B, output gateway C, one processor D, custom service E and main service M, with B throwing an exception whose message is "Cannot stop B" and whose inner message is "Access is denied". Under the present code A is stopped, B throws, and C, D, E and M are never touched. The box holds the complete text of B's exception and the status is not refreshed. What I want is for A, C, D and E to be stopped, and for the box to name B with both messages.

The direct way is to give each stop its own try. I put that in a small helper, TryStopService, which calls the same ServiceHelper method and, on an exception, appends a line to a list instead of letting the exception travel. The loops keep their order and their sources; only the call inside each one differs. I prefer this to gathering every name into one collection first, because reading the configuration up front would move a fault there ahead of any stop, whereas today the gateways go down before the custom service entry is read.

The main service needs more thought. Trying it unconditionally looks consistent, but it backfires: the Stop command is enabled for Running, Paused, PausePending and ContinuePending, and disabled otherwise. If M went down while B was still up, the widget would probably show Stopped and the user would lose the very button needed to try B again. So M is attempted only while the failure list is empty. That also matches what happens now, where an earlier failure means the main service is never reached.

This makes the enabled states in CanExecuteStopServicesCommand something the stop sequence depends on, and a later change there could quietly break the second attempt. I record that in the comment beside those cases rather than leave it to be rediscovered. The set of states itself stays as it is.

The outer try still has a purpose. Reading the configuration can throw, for example if there is no custom service entry, and so can the status refresh. If its catch kept showing its own box, failures already gathered from the gateways would be lost. I therefore declare the list before the try and let the catch add the full exception text to it, so there is exactly one report, shown after the sequence, whatever went wrong. It is still raised from the first delegate, as it is today.

For individual services I use the exception's message followed by the inner messages in parentheses, not the whole dump. Several stack traces in one message box could easily grow taller than the screen, and the useful cause of a refused stop usually sits in an inner exception. This does mean the stack trace for a failed stop no longer appears in the box, which is a deliberate trade. An unexpected fault outside the individual stops still appears in full.

The text keeps its present opening, its pointer to the services log and event viewer, its title and its icon. In the example it reads "Failed to Stop the service: B: Cannot stop B (Access is denied)", then a sentence saying the main service was not stopped and Stop can be used again, then the pointer. If instead A to E stop and only M throws, M is the single entry and that extra sentence is absent, because a flag records that the main service was attempted. That flag is also what keeps the sentence out when everything stops and only the refresh fails; the box then has the same wording as now.

With failures contained, UpdateServiceStatus runs after a partial stop as well, so the widget shows the current state behind the box. Dashboard.OnStopService remains the second delegate. It already follows a sequence whose exception was caught, so a partial stop does not introduce a new situation for it, and I see no reason to make it conditional here.

One thing still has to be checked: a second press calls StopService again for services that are already down. That probably returns quietly, since pressing Stop again after a failure late in the order already does the same today. It matters more now, though, because if the helper threw for a stopped service the main service would never be reached on the second attempt. I would rather confirm that than add a status query of my own, which could itself throw for a service that is configured but not installed.

A test would need a substitute for the service helper, which is called statically, so a manual check is the more likely route. The cases worth pinning down are a failure in the middle, where later services still stop and the main one does not; two failures, where both names appear in one box; a failure of the main service alone, without the retry sentence; a missing custom service entry after a gateway failure, where both problems are reported; and a clean run, which shows no box at all.

@@ -3,9 +3,12 @@
  * commands for the Flash service. The status is refreshed on the UI thread when the view loads and
  * on every dashboard data push, and each refresh re-evaluates whether Start or Stop is enabled.
  * Both commands run their work through BusyIndicator.StartAsync, refuse to start while it is
- * already busy, and then call the matching Dashboard notification.
+ * already busy, and then call the matching Dashboard notification. Stop carries on past services
+ * that fail, stops the main service only if none of the others failed, and lists all failures in
+ * one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -174,7 +177,9 @@
             switch(this.ServiceStatus)
             {
                 // Stop is enabled for running, paused and the pause or continue pending states;
-                // Stopped, StartPending and StopPending disable it.
+                // Stopped, StartPending and StopPending disable it. The stop sequence relies on
+                // this: after a failure it leaves the main service running so that Stop stays
+                // available for another attempt.
                 case ServiceControllerStatus.Running:
                 case ServiceControllerStatus.Paused:
                 case ServiceControllerStatus.PausePending:
@@ -193,31 +198,48 @@
             BusyIndicator.StartAsync(
             () =>
             {
-                // One try covers the whole sequence, so the first failing stop skips every later
-                // stop and the status refresh, leaving those services as they were.
+                var failures = new List<string>();
+                var mainServiceTried = false;
+
+                // Each stop handles its own failure, so the rest are still tried. This try only
+                // covers what goes wrong around them, such as reading the configuration or
+                // refreshing the status.
                 try
                 {
                     // Stops every input gateway, output gateway and BoProcessors entry, then the
                     // custom service, and the service named by Config.ServiceName last.
                     foreach (var inputGateway in AssistantContext.Config.InputGateways)
                     {
-                        MELDADEX.Framework.Helpers.ServiceHelper.StopService(inputGateway.ServiceName);
+                        TryStopService(inputGateway.ServiceName, failures);
                     }
                     foreach (var outputGateway in AssistantContext.Config.OutputGateways)
                     {
-                        MELDADEX.Framework.Helpers.ServiceHelper.StopService(outputGateway.ServiceName);
+                        TryStopService(outputGateway.ServiceName, failures);
                     }
                     foreach (var boProcessor in AssistantContext.Config.BoProcessors)
                     {
-                        MELDADEX.Framework.Helpers.ServiceHelper.StopService(boProcessor.ServiceName);
-                    }
-                    MELDADEX.Framework.Helpers.ServiceHelper.StopService(AssistantContext.Config.CustomService.ServiceName);
-                    MELDADEX.Framework.Helpers.ServiceHelper.StopService(AssistantContext.Config.ServiceName);
+                        TryStopService(boProcessor.ServiceName, failures);
+                    }
+                    TryStopService(AssistantContext.Config.CustomService.ServiceName, failures);
+
+                    // Stopping the main service disables the Stop command, so it is left running
+                    // while any of the others may still need another attempt.
+                    if (failures.Count == 0)
+                    {
+                        mainServiceTried = true;
+                        TryStopService(AssistantContext.Config.ServiceName, failures);
+                    }
+
                     UpdateServiceStatus();
                 }
                 catch (Exception exception)
                 {
-                    System.Windows.MessageBox.Show($"Failed to Stop the service: {exception}\nPlease check the services log or system event viewer for more details.", "MELDADEX Flash Service", MessageBoxButton.OK, MessageBoxImage.Error);
+                    failures.Add(exception.ToString());
+                }
+
+                if (failures.Count > 0)
+                {
+                    ShowStopFailures(failures, mainServiceTried);
                 }
             },
             () =>
@@ -227,6 +249,44 @@
             }
             , Strings.StopServices);
         }
+
+        /// <summary>
+        /// Stops one service. A failure is added to the list with the service name and the reason
+        /// instead of ending the stop sequence.
+        /// </summary>
+        private static void TryStopService(string serviceName, List<string> failures)
+        {
+            try
+            {
+                MELDADEX.Framework.Helpers.ServiceHelper.StopService(serviceName);
+            }
+            catch (Exception exception)
+            {
+                // The actual cause, such as a denied access, is often only in an inner exception.
+                var reason = exception.Message;
+                for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    reason += $" ({inner.Message})";
+                }
+
+                failures.Add($"{serviceName}: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures of one stop sequence in a single error box.
+        /// </summary>
+        private static void ShowStopFailures(List<string> failures, bool mainServiceTried)
+        {
+            var message = "Failed to Stop the service: " + string.Join("\n", failures);
+            if (!mainServiceTried)
+            {
+                message += "\n\nThe main service was not stopped, so Stop can be used again to retry.";
+            }
+            message += "\nPlease check the services log or system event viewer for more details.";
+
+            System.Windows.MessageBox.Show(message, "MELDADEX Flash Service", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         #endregion
     }
 }
